The grid's select-all, select-none and invert actions each repeat the same "only if a list is loaded" loop. The update button filters the selected lines once for its check and again when building the engine request. This should be one selection routine and one set of selected lines.

The three context-menu handlers share one body. Each checks `dados != null`, copies the list with `ToList()` and then sets `Selected` on every line. The only difference is the new value: true, false, or the negation of the current value. `btnAtualizaProcessamento_Click` has a second kind of duplication. It builds `regsSelecionados` as `dados.Where(l => l.Selected).ToList()` only to check that something is selected. When it builds `UpdateIsencoesParameters`, it filters again with `dados.Where(m => m.Selected)` and passes that lazy query as `Movimentos`. The check and the request are therefore two separate evaluations of the same filter. The null handling is also awkward: `regsSelecionados` can be null, and only a comment explains why the `||` is safe.

For the menu handlers, I keep the "do nothing without a list" rule in one private helper. It takes a function giving the new `Selected` value for each line, and each handler becomes a one-line call with `p => true`, `p => false` or `p => !p.Selected`. The helper can loop over `dados` directly. Only a property of each item changes, not the list itself, so the `ToList()` copy is unnecessary. I keep the handlers themselves, because the designer wires their names to the Click events.

For the update button, I make `regsSelecionados` an empty list when `dados` is null. The guard then reduces to `regsSelecionados.Count == 0`, and the comment about short-circuiting goes away. The same list is passed as `Movimentos`. The selection cannot change while the confirmation box and the modal progress form are open, so the engine receives the same lines as before. The exception text "Selecione movimentos para atualizar." stays as it is.

For example, with no list loaded, `dados` is null. Today `regsSelecionados` is null and the `dados == null` branch throws. With the new code it is an empty list and `Count == 0` throws the same message. With three loaded lines where the second is selected, both versions send exactly that one line to `RemoveEncargosSegSocial`. A test should check that Todos, Nenhum and Inverter still do nothing before a load and flip every line after one, and that the update still refuses to run with nothing selected.

@@ -493,30 +493,34 @@
 		/// </summary>
 		private void todosToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (dados != null)
-				dados.ToList().ForEach(p => p.Selected = true);
+			AplicaSelecao(p => true);
 		}
 
 		private void nenhumToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (dados != null)
-				dados.ToList().ForEach(p => p.Selected = false);
+			AplicaSelecao(p => false);
 		}
 
 		private void inverterToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (dados != null)
-                dados.ToList().ForEach(p => p.Selected = !p.Selected);
+			AplicaSelecao(p => !p.Selected);
+		}
+
+		private void AplicaSelecao(Func<LinhaProcIsentar, bool> novoValor)
+		{
+			if (dados == null)
+				return;
+			foreach (var linha in dados)
+				linha.Selected = novoValor(linha);
 		}
 
 		private void btnAtualizaProcessamento_Click(object sender, EventArgs e)
 		{
 			if (cmbIsencao.SelectedIndex >= 1 && cmbAusencias.CheckedItems.Count == 0)
 				throw new Exception("Selecione ausências para determinar o valor proporcional.");
-			// regsSelecionados is null when dados is null. The || below short-circuits, so Any is
-			// never called on null.
-			var regsSelecionados = dados == null ? null : dados.Where(l => l.Selected).ToList();
-			if (dados == null || !regsSelecionados.Any())
+			// regsSelecionados is empty when dados is null. The same lines are sent to the engine.
+			var regsSelecionados = dados == null ? new List<LinhaProcIsentar>() : dados.Where(l => l.Selected).ToList();
+			if (regsSelecionados.Count == 0)
 				throw new Exception("Selecione movimentos para atualizar.");
 			string msg = null;
             var operacao = cmbIsencao.SelectedIndex.EnumFromInt<TipoOperacaoIsentar>();
@@ -533,7 +537,7 @@
             {
                 UpdateIsencoesParameters parameters = new UpdateIsencoesParameters()
                 {
-                    Movimentos = dados.Where(m => m.Selected),
+                    Movimentos = regsSelecionados,
                     Ano = _context.Ano,
                     Mes = _context.Mes,
                     Taxa = 0,
